Restarting the server after the work directory changes always stalls for a flat two seconds before the process exits or relaunches. This happens even when every response has already been sent, which is the usual case. Restarts take longer than they need to, and the server is unavailable for longer.

The restart should go ahead as soon as the responses still in flight have finished. Request handling needs a way to report when a response starts and ends. Two seconds stays the upper bound. Hosts that never report their responses keep today's fixed two-second wait, so their behaviour does not change.

When `Request` wins the `Interlocked.Exchange` race, it starts a background thread that runs `Perform`. The first thing `Perform` does is `Thread.Sleep(2000)`, and its comment says the sleep is there to return pending responses before going down. After that it either relaunches the executable or logs that a supervisor will do so, and then calls `Environment.Exit(ExitCode)`. The sleep is a guess. The class has no idea whether any response is still being written, so it always pays the worst case. A restart usually comes from a request that saves the registration data. That request's own response is typically flushed within milliseconds, and the remaining ~2 seconds are dead time in which the server neither serves nor restarts.

What the restart really needs is a count of in-flight responses and a way to wake as soon as that count reaches zero. I want this to live in this class, because this is where the drain happens. Request handling should mark a response as begun and ended with two cheap static calls, and `Perform` should wait on that count, bounded by the same two seconds it uses today.

I considered a `ManualResetEventSlim` that is reset on 0→1 and set on 1→0, driven by `Interlocked` counters. It has a race. One response can decrement to zero while another increments to one and resets the event, and then the late `Set` leaves the event signalled with a response still running. A single lock object with `Monitor.Wait`/`Monitor.PulseAll` is simpler and has no such gap. The counter and the wake-up are guarded together, and the waiting loop re-checks the condition after every wake. The lock is only held for an increment or decrement, so the per-response cost is two uncontended locks.

Compatibility is the main constraint. Nothing in the program calls the new methods yet. If the wait simply ended when the count was zero, every existing host would start exiting immediately and cut off the very response that triggered the restart. So I keep a `_tracking` flag that the first `BeginResponse` sets. The wait loop runs while `!_tracking || _pending > 0`. For a host that never reports responses, the condition stays true until the deadline, so `Monitor.Wait` times out and the total is the same 2000 ms as the old sleep. The limit becomes a named constant, `DrainTimeoutMs`, so the value lives in one place.

The wait computes a deadline from `Environment.TickCount64`. On each pass it waits only for the remaining time, which absorbs spurious wake-ups and pulses that arrive while the count is still non-zero. `Environment.TickCount64` is in the same runtime family as `Environment.ProcessPath`, which the file already relies on. `EndResponse` only decrements when `_pending > 0`, so an unbalanced end cannot push the count negative and stall a later drain. Callers should pair the two calls in a try/finally. A handler that throws without ending would otherwise keep the count up, and the restart would fall back to the full two seconds. That is no worse than today.

Two examples. A host that tracks responses has the saving request's response finish 150 ms after `Perform` starts. Today the process exits at 2000 ms. With the change, `EndResponse` takes the count from 1 to 0, pulses, and the loop exits after about 150 ms, followed by relaunch or exit with code 3 as before. A host that never calls `BeginResponse` waits the full 2000 ms in both versions. A response that runs for five seconds is cut at 2000 ms in both versions, as it is today.

Everything after the wait stays as it is: the relaunch with quoted arguments, the supervisor log line, and the exit code 3 that the supervisor reads. `Request` keeps its signature and its once-per-process guard. The comment on the wait line still holds, because the wait still exists to return pending responses before going down.

A test should cover four cases. With `BeginResponse` never called, the drain lasts about the full limit. With one response begun and ended shortly after, it returns well before the limit. With a response that never ends, it stops at the limit. An extra `EndResponse` must not let a later begun response be skipped. These are easiest to exercise on the private wait helper, because `Perform` ends in `Environment.Exit`.

@@ -23,8 +23,46 @@
         /// </summary>
         static int _requested;
 
+        /// <summary>Limite, em milissegundos, da espera pelas respostas pendentes antes de cair.</summary>
+        const int DrainTimeoutMs = 2000;
+
+        /// <summary>Guards _pending and _tracking, and wakes the restart thread when the last response ends.</summary>
+        static readonly object _gate = new object();
+
+        /// <summary>Responses between BeginResponse and EndResponse.</summary>
+        static int _pending;
+
+        /// <summary>
+        /// Set by the first BeginResponse. Until then nobody reports responses, so the restart keeps
+        /// the full fixed wait.
+        /// </summary>
+        static bool _tracking;
+
         public static bool IsSupervised =>
             !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(SupervisedVariable));
+
+        /// <summary>
+        /// Marks a response as in flight. A pending restart waits for it to end (up to the drain limit)
+        /// instead of always sleeping the whole limit. Pair with EndResponse in a finally block.
+        /// </summary>
+        public static void BeginResponse()
+        {
+            lock (_gate)
+            {
+                _tracking = true;
+                _pending++;
+            }
+        }
+
+        /// <summary>Ends a response begun with BeginResponse; the last one to end lets a pending restart go on.</summary>
+        public static void EndResponse()
+        {
+            lock (_gate)
+            {
+                if (_pending > 0 && --_pending == 0)
+                    Monitor.PulseAll(_gate);
+            }
+        }
 
         public static void Request(string reason)
         {
@@ -42,7 +80,7 @@
 
         static void Perform(string reason)
         {
-            Thread.Sleep(2000); // devolve as respostas pendentes antes de cair
+            WaitForPendingResponses(); // devolve as respostas pendentes antes de cair
 
             // Sem supervisor, o próprio processo se relança com os mesmos argumentos.
             if (!IsSupervised)
@@ -76,6 +114,22 @@
             Environment.Exit(ExitCode);
         }
 
+        static void WaitForPendingResponses()
+        {
+            var deadline = Environment.TickCount64 + DrainTimeoutMs;
+            lock (_gate)
+            {
+                // Without tracking there is nothing to wait on, so this waits the whole limit as before.
+                while (!_tracking || _pending > 0)
+                {
+                    var remaining = deadline - Environment.TickCount64;
+                    if (remaining <= 0)
+                        return;
+                    Monitor.Wait(_gate, (int)remaining);
+                }
+            }
+        }
+
         static string Quote(string arg)
         {
             if (!arg.Contains(' '))
